When the school details cannot be read, the dashboard quietly shows the default school name with blank code, principal, stage and city. Nothing records whether the table was empty or the query failed. Operators need that recorded to fix the database.

ReadSchoolAsync returns the same fallback tuple in two quite different cases. The first is when `SELECT TOP 1 * FROM dbo.SchoolInfo` returns no row. The second is when the bare `catch` swallows any exception, such as a missing table, a permission problem or a broken connection. Either way the client gets the default name and empty fields, and the server keeps no trace. Someone looking at a dashboard with no school details cannot tell an unconfigured SchoolInfo row from a failing query.

I want both cases logged, while the summary keeps returning the same value. The class has no logger yet. The repository is registered with `AddScoped<DashboardRepository>()`, so the container creates it. Adding an `ILogger<DashboardRepository>` constructor parameter is therefore enough, and the route handler that receives the repository needs no change. ReadSchoolAsync is currently `static`, so it has to become an instance method to reach `_logger`. Its call in GetSummaryAsync keeps the same arguments, so that call needs no change. Threading a logger argument through the static method would also work, but it would touch the call site for no gain. I am leaving the other swallowing readers alone. School details are the most visible part of the summary, and the fallback name there hides the failure most completely.

The no-row case is expected on a fresh install, so it gets a warning without an exception. The catch becomes `catch (Exception ex)` and logs `ex` with the message. Both messages include `con.Database` so each entry names the database that answered. The catch still catches everything, including cancellation, and still returns the default tuple, so nothing a caller sees changes. I am extending the doc comment to say both cases are logged.

Take an empty SchoolInfo. Today it gives ("مدرسة DRAVOVO", "", "", "", "") with no log. Afterwards it gives the same tuple plus one warning naming the database. If the table is missing entirely, the result is again the same tuple, now with a warning that carries the SQL exception. A test should pin down that the returned summary is identical in both cases and that exactly one warning is written.

@@ -20,11 +20,13 @@
     /// </summary>
     private readonly Zenletra7DatabaseResolver _resolver;
     private readonly IConfiguration _configuration;
-
-    public DashboardRepository(Zenletra7DatabaseResolver resolver, IConfiguration configuration)
+    private readonly ILogger<DashboardRepository> _logger;
+
+    public DashboardRepository(Zenletra7DatabaseResolver resolver, IConfiguration configuration, ILogger<DashboardRepository> logger)
     {
         _resolver = resolver;
         _configuration = configuration;
+        _logger = logger;
     }
 
     public async Task<object> GetSummaryAsync(string? requestedDatabase, CancellationToken ct)
@@ -208,9 +210,10 @@
 
     /// <summary>
     /// Returns a default school name with empty fields when the table has no row or any error
-    /// occurs, so the summary never fails on SchoolInfo.
-    /// </summary>
-    private static async Task<(string Name, string Code, string Principal, string Stage, string City)> ReadSchoolAsync(SqlConnection con, CancellationToken ct)
+    /// occurs, so the summary never fails on SchoolInfo. Both cases are logged as warnings with the
+    /// database name, so an empty table can be told apart from a failing query.
+    /// </summary>
+    private async Task<(string Name, string Code, string Principal, string Stage, string City)> ReadSchoolAsync(SqlConnection con, CancellationToken ct)
     {
         try
         {
@@ -219,7 +222,11 @@
             const string q = "SELECT TOP 1 * FROM dbo.SchoolInfo";
             await using var cmd = new SqlCommand(q, con);
             await using var rd = await cmd.ExecuteReaderAsync(ct);
-            if (!await rd.ReadAsync(ct)) return ("مدرسة DRAVOVO", "", "", "", "");
+            if (!await rd.ReadAsync(ct))
+            {
+                _logger.LogWarning("dbo.SchoolInfo in database {Database} has no rows; using the default school details.", con.Database);
+                return ("مدرسة DRAVOVO", "", "", "", "");
+            }
             return (
                 S(new[] { "SchoolName" }),
                 S(new[] { "SchoolCode", "MinistryNumber" }),
@@ -245,8 +252,9 @@
                 return "";
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Reading dbo.SchoolInfo in database {Database} failed; using the default school details.", con.Database);
             return ("مدرسة DRAVOVO", "", "", "", "");
         }
     }
